The object that works out a sales document's withholding also keeps an indicator, `_lHayRetencion`, saying whether there is withholding. That indicator does not follow the document. Once a client with withholding has been processed it stays on for every later document handled by the same object, even when the new client has none. It is also not raised for a posted invoice that carries withholding when the client has no withholding record. It should always describe the document just examined, while the conditions returned for each document stay as they are today.

The method produces two results. One is the dictionary with `retencion`, `modo_ret`, `tipo_iva` and `recargo`; the other is a side effect on the member `_lHayRetencion`. The dictionary is created afresh on every call, so it always belongs to the document that was passed in. The member is not treated with the same care: the present code only ever turns it on, under `if (dtRetencion.Rows.Count > 0)`, and has no counterpart that turns it off.

That matters as soon as one object serves more than one document. I know that the stock line class keeps a `Retencion` in its `_oRetencion` property, so an instance can live longer than a single calculation. The calculation part of the same class calls this method with whatever document it receives. Unless something elsewhere clears the member between calls, which still has to be checked, the answer for one client leaks into the next.

Take two orders on the same object. The first client has one withholding row, so `dtRetencion.Rows.Count` is 1 and `_lHayRetencion` becomes true. The second client has no row, so the count is 0, the assignment is skipped and the method returns an empty dictionary. The member is still true at that point, which contradicts the empty result. With the new lines the second call sets it to false before the lookup and then assigns the result of the count, which is false again.

The second fault is the opposite one. For an invoice or delivery note with an invoice number and a posting reference, the percentage and mode come from the posted data, not from the client. When the client has no row, the present code builds a blank one in `dtRetencion` so that there is somewhere to write those values. The member has already been decided by then, so a posted percentage never raises it.

Suppose a fresh object gets a posted invoice whose client has no row, and the posted row has `tipo_ret` 15 and `modo_ret` 1. Today the dictionary says 15 and true, while `_lHayRetencion` is left as it was, presumably false on a new object. Under the new lines `retencion` is 15, which is not 0.0M, so the member becomes true and both results agree. If there is no posted row either, `retencion` stays at 0 and `modoRet` at false, and the member stays off, because nothing indicates any withholding.

The smallest repair would be an else branch next to the existing assignment. That cures the leak between clients on the normal path, but not a document that lacks a company or client code, because that one leaves through the guard before the lookup happens. I therefore clear the member at the top, just after `oRetorno` is created. Every exit from then on starts from a known state, including one caused by a lookup that throws.

I also want to stop using the client table as a scratch pad. The blank row is what makes `dtRetencion.Rows.Count` change meaning halfway through: before the invoice branch it says whether the client has withholding, and afterwards it only says whether there is a row to write to. That ambiguity is how the indicator and the dictionary drifted apart. Holding the percentage and mode in the locals `retencion` and `modoRet` removes the need for an invented row, and the table keeps exactly what was loaded for the client.

The local `lHayRetencion` is part of the confusion too. It differs from the member by one underscore, yet it means something else: that the document is a posted invoice and its footer must not be used. A reader can easily believe the member is being set in the invoice branch when it is only the local. I rename it to `lFacturaContabilizada`, which says what it tests, and since it is local no caller can depend on the old name.

Without the blank row, the early return needs a different condition. Today it fires when the table is still empty, which means the client has no row and the invoice branch did not create one. The equivalent is `!lRetencionCliente && !lFacturaContabilizada`. A posted invoice for a client without a row therefore still gets its four keys, even at 0 and false, and an unposted document for such a client still gets an empty dictionary.

The footer part must keep its distinction between document types. For anything other than orders, quotes and deposits, the mode comes from `_RetencionModo` in the footer. For those three, the value loaded for the client survives today simply because nobody overwrites the cell. With locals that has to be explicit, so an else branch reads `modo_ret` from the first client row. The row is certain to exist there, because an unposted document with no client row has already left through the early return.

I keep that read inside the else branch on purpose. Reading the client's mode up front for every document would convert a cell whose content is overwritten today before anyone converts it, and an odd value there could raise an exception that does not occur now. The conversions themselves stay the same: `Convert.ToDecimal` for the percentage, and `Convert.ToBoolean` for the client's mode. The dictionary still holds a decimal and a bool.

One case I leave alone is a client with a withholding row and a posted invoice without any. The dictionary gives 0 and false, while the member is true today because of the client's row. One could argue that it should be false, but the member may also be read as saying that the client is subject to withholding, and that reading is probably relied on somewhere. I only correct the cases where it is plainly wrong: carried over from another document, or missing although the posted invoice has a percentage.

The visible consequence is that code reading `_lHayRetencion` can now see false where it saw a leftover true, and true for a posted invoice whose withholding is known only from the posting. Both are the point of the change, but the readers of the member deserve a look, in case one of them relies on it staying on across several documents. It is also worth confirming that the lookup methods do not read it while they run, since it is now cleared before the first of them.

A test should use one object for a client with a row, then for one without, and expect the member to go from true to false with an empty dictionary the second time. It should repeat that with a blank client code as the second document. A posted invoice with 15 and mode 1 for a client with no row should give 15, true and a raised member, and the same invoice without a posted row should give 0, false and a lowered one. Finally, an order should keep the client's mode whatever its footer says, so that the new else branch is pinned down.

@@ -5,6 +5,10 @@
  * come from the posted invoice data, and VAT type and surcharge from that invoice's output VAT.
  * Otherwise VAT type and surcharge come from the client, and the percentage from the document
  * footer.
+ *
+ * Each call also leaves in _lHayRetencion whether the document just examined has withholding:
+ * true when the client has a withholding row or the posted invoice carries a percentage, and
+ * false otherwise, whatever an earlier document left there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +35,17 @@
         /// </summary>
         /// <param name="toDocumento">Documento</param>
         /// <returns>Condiciones de retencion</returns>
+        /// <remarks>
+        /// Actualiza _lHayRetencion en cada llamada, de modo que siempre corresponde al último
+        /// documento consultado y no a uno anterior.
+        /// </remarks>
         private Dictionary<string, object> Obtener_Condiciones_Retencion(dynamic toDocumento)
         {
             bool recargo = false;
-            bool lHayRetencion = false;
+            bool lRetencionCliente = false;
+            bool lFacturaContabilizada = false;
+            bool modoRet = false;
+            decimal retencion = 0.0M;
             string tipoIva = "";            
             string codigoEmpresa = toDocumento._Empresa;
             string Codigo = toDocumento._Cabecera._oCliente._Codigo;
@@ -43,6 +54,10 @@
 
 
             Dictionary<string, object> oRetorno = new Dictionary<string, object>();
+
+            // The same object can serve several documents, so the indicator is cleared before any
+            // exit; otherwise the previous document's value would remain.
+            _lHayRetencion = false;
 
             // Without a company or client code no lookup is possible, so callers receive an empty
             // dictionary rather than an exception.
@@ -53,33 +68,36 @@
 
             dtRetencion = _Informacion_RetEmpCli(codigoEmpresa, Codigo);
 
-            if (dtRetencion.Rows.Count > 0)
-                _lHayRetencion = true;
+            // dtRetencion is only read from here on, so its rows are always those of the client.
+            lRetencionCliente = dtRetencion.Rows.Count > 0;
+            _lHayRetencion = lRetencionCliente;
 
             if (toDocumento._TipoDocumento == eTipoDocumento.Factura || toDocumento._TipoDocumento == eTipoDocumento.FacturaVenta || toDocumento._TipoDocumento == eTipoDocumento.AlbaranVenta)
             {
                 if (!string.IsNullOrWhiteSpace(toDocumento._Cabecera._Factura) && !string.IsNullOrWhiteSpace(toDocumento._Asi))
                 {
-                    lHayRetencion = true;
+                    lFacturaContabilizada = true;
 
                     string numeroFacura = toDocumento._Cabecera._Factura;
 
                     dtInformacio_RetSoporFact = _Informacion_RetSoporFact(toDocumento, numeroFacura);
 
-                    // When the client has no withholding row, a blank row is created so that the
-                    // invoice values below have somewhere to be written.
-                    if (dtRetencion.Rows.Count == 0)
+                    // Only the first posted row is read. A row with tipo_ret 15 and modo_ret 1
+                    // gives 15 and true; with no posted row the values stay at 0 and false.
+                    if (dtInformacio_RetSoporFact.Rows.Count > 0)
                     {
-                        DataRow drRetencion = dtRetencion.NewRow();
-                        drRetencion["recargo"] = false;
-                        drRetencion["tipo_iva"] = "";
-                        dtRetencion.Rows.Add(drRetencion);
+                        DataRow drFactura = dtInformacio_RetSoporFact.Rows[0];
+
+                        retencion = Convert.ToDecimal(drFactura["tipo_ret"]);
+                        modoRet = Convert.ToInt32(drFactura["modo_ret"]) == 1;
                     }
 
-                    // Only the first row of each table is read. A posted row with tipo_ret 15 and
-                    // modo_ret 1 gives 15 and true; with no posted row the values are 0 and false.
-                    dtRetencion.Rows[0]["retencion"] = (dtInformacio_RetSoporFact.Rows.Count > 0 ? Convert.ToDecimal(dtInformacio_RetSoporFact.Rows[0]["tipo_ret"]) : 0.0M);
-                    dtRetencion.Rows[0]["modo_ret"] = (dtInformacio_RetSoporFact.Rows.Count > 0 ? Convert.ToInt32(dtInformacio_RetSoporFact.Rows[0]["modo_ret"]) == 1 : false);
+                    // A posted percentage counts as withholding even when the client has no
+                    // withholding row.
+                    if (retencion != 0.0M)
+                    {
+                        _lHayRetencion = true;
+                    }
 
                     //Ahora cargo la informacion del IVA Reperecutido de la Factura
 
@@ -91,9 +109,9 @@
                 }
             }
 
-            // This is reached with no row only when the client has none and the invoice branch did
-            // not create one; the result is then an empty dictionary.
-            if (dtRetencion.Rows.Count == 0)
+            // With neither a client withholding row nor a posted invoice there are no conditions to
+            // report; the result is then an empty dictionary.
+            if (!lRetencionCliente && !lFacturaContabilizada)
             {
                 return oRetorno;
             }
@@ -109,30 +127,29 @@
                 recargo = oCliente._Recargo;
             }
 
-            dtRetencion.Rows[0]["tipo_iva"] = tipoIva;
-            dtRetencion.Rows[0]["recargo"] = recargo;
-
-
             //Si no hay factura contabilizada, la retencion sale del Pie del documento
-            if (!lHayRetencion)
+            if (!lFacturaContabilizada)
             {
-                // The local lHayRetencion is set only in the invoice branch, so every other
-                // document takes its percentage from the footer.
-                dtRetencion.Rows[0]["retencion"] = toDocumento._Pie._RetencionPorcen;
+                // lFacturaContabilizada is set only in the invoice branch, so every other document
+                // takes its percentage from the footer.
+                retencion = Convert.ToDecimal(toDocumento._Pie._RetencionPorcen);
 
                 //Salvo en pedidos, presupuestos y depósitos de venta, el modo de retencion también sale del Pie del documento
                 if (toDocumento._TipoDocumento != eTipoDocumento.PedidoVenta && toDocumento._TipoDocumento != eTipoDocumento.PresupuestoVenta && toDocumento._TipoDocumento != eTipoDocumento.DepositoVenta)
                 {
-                    // For orders, quotes and deposits, modo_ret keeps the value loaded for the
-                    // client.
-                    dtRetencion.Rows[0]["modo_ret"] = Convert.ToInt32(toDocumento._Pie._RetencionModo) == 1;
+                    modoRet = Convert.ToInt32(toDocumento._Pie._RetencionModo) == 1;
+                }
+                else
+                {
+                    // Orders, quotes and deposits use the mode loaded for the client. The row
+                    // exists, because without it the method has already returned.
+                    modoRet = Convert.ToBoolean(dtRetencion.Rows[0]["modo_ret"]);
                 }
             }
 
-            // The caller reads these four keys; retencion and modo_ret are converted here so the
-            // dictionary holds decimal and bool values.
-            oRetorno.Add("retencion", Convert.ToDecimal(dtRetencion.Rows[0]["retencion"]));
-            oRetorno.Add("modo_ret", Convert.ToBoolean(dtRetencion.Rows[0]["modo_ret"]));
+            // The caller reads these four keys; retencion is a decimal and modo_ret a bool.
+            oRetorno.Add("retencion", retencion);
+            oRetorno.Add("modo_ret", modoRet);
             oRetorno.Add("tipo_iva", tipoIva);
             oRetorno.Add("recargo", recargo);
 
